Saving drops every field of an official level that the editor does not manage. When a save is written back, each of the 21 levels is rebuilt from scratch with only the type marker, id, name and four counters (attempts, jumps, normal and practice progress). Anything else the game stored in that level's entry is silently lost, so a single round trip through the editor damages the save. Levels loaded from a save should keep all their other fields when written back, with only the managed values refreshed. Levels the save never contained should come out exactly as they do now.

Today the class reads a nested PList of level entries keyed "1" to "21" and copies four counters from each: k18 into attempts, k36 into jumps, k19 into normal and k20 into practice. Everything else in the saved entry is read into savedLevel and then forgotten when the loop moves on. When the save is written, getLevels calls getLevelPlist for every index, and that method builds a brand-new PList holding exactly seven keys: kCEK, k1, k2, k18, k36, k19 and k20. The form then assigns that result straight back to the "GLM_01" slot of the save, so the level entries the game wrote are replaced wholesale.

That is the cause of the loss. The class models only the fields it edits, and the output is built only from the model. Any key outside those seven that the game keeps for a level cannot survive, because nothing holds onto it between load and save.

The fix I want is to remember, for each index, the PList the save actually held, and have getLevelPlist start from that entry when it exists instead of from an empty one. The managed keys are then overwritten with the current values, and everything else rides along untouched. I keep these entries in a private array sized 21 next to livelli, filled with nulls by the constructor, so a fresh levels object behaves exactly as before.

One alternative is to widen the level class to carry every known field. That still loses whatever the editor does not know about, and it means touching another class for a problem that is really about round-tripping. Another is to copy the saved entry key by key into a new PList, which would avoid touching the object the caller passed in. Nothing in this file enumerates a PList, though, and I would rather not lean on an API shape I have not seen used here. Writing through the indexer is already how the form stores the result back into the save, so I use that. The cost is that getLevels changes the nested entries of the PList given to loadFromSave. Since the form replaces "GLM_01" with the result right away, the mutated objects are the ones that get saved anyway, which is what we want.

In loadFromSave the array slot is set for every index on every call: to the found entry, or to null when the key is missing. This matters when a second save is loaded into the same object. A level absent from the new save must not keep writing out the previous save's extra fields, and assigning null each time prevents that. The per-field try blocks stay as they are, so a field that is missing or fails to parse still leaves the counter alone. The entry itself is kept whether or not its counters parsed.

In getLevelPlist I fetch the level with ElementAt before touching the array. An out-of-range nLev then still fails with the same ArgumentOutOfRangeException as today, rather than an IndexOutOfRangeException from the array. When no saved entry exists, the method returns the same seven-key PList literal it builds now. When one exists, I overwrite all seven keys, including kCEK set to 4, k1 set to the 1-based id string and k2 set to the editor's name, so the known keys come out exactly as they do now. A save that already agrees on those values sees no change to them.

An example: a save whose "1" entry holds k18 = 120, k36 = 900, k19 = 45 and k20 = 100, plus some other key such as k5 with any value. Today loadFromSave sets Stereo Madness to 120 attempts, 900 jumps, 45 normal and 100 practice, and getLevels returns a "1" entry with only the seven known keys, so k5 is gone. With the change, the counters load the same way, the form may edit them (say attempts becomes 130), and the "1" entry written back is the original object with k18 now 130, the other managed keys refreshed, and k5 still present with its original value. For a save with no "21" key, both versions produce the same fresh seven-key entry for Fingerdash with its counters left at zero.

The comments need updating as well. The header says getLevels writes the list back out, which should now mention that extra fields are kept. The constructor comment counts the places that hard-code 21, and the array size makes a fourth. The doc comment on getLevelPlist should say that a loaded entry is reused. The comment about a missing key in loadFromSave should note that such a level is written fresh.

A test should load a PList whose entries carry an unmanaged key and check that getLevels returns it unchanged while k18, k36, k19 and k20 reflect edits made through livelli. It should also load a save lacking some key and check that the corresponding output has exactly the seven keys. Finally, it should load two saves in turn, where the second lacks an entry the first had, and check that the first save's extra fields do not leak into the output for that entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the 21 built-in levels in a fixed order and moves their counters to and from a save's
  * nested PList. The constructor fills the list with names and zero counters. loadFromSave then
- * overwrites attempts, jumps, normal and practice from entries keyed "1" to "21". getLevels writes
- * the list back out under the same keys through getLevelPlist, so loading and saving line up by
- * position.
+ * overwrites attempts, jumps, normal and practice from entries keyed "1" to "21" and remembers each
+ * loaded entry. getLevels writes the list back out under the same keys through getLevelPlist, so
+ * loading and saving line up by position. A level that was loaded is written back into its own
+ * entry, so fields the editor does not manage survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         /// </summary>
         public List<level> livelli;
 
+        /// <summary>
+        /// The entry each level had in the last loaded save, by the same index as livelli, or null
+        /// when the save had no entry for it. Used to keep the fields the editor does not manage.
+        /// </summary>
+        private PList[] originali;
+
         public levels()
         {
-            // Exactly 21 entries are added here, and the loops in loadFromSave and getLevels
-            // hard-code 21, so adding or removing a level means changing all three.
+            // Exactly 21 entries are added here, originali is sized 21, and the loops in
+            // loadFromSave and getLevels hard-code 21, so adding or removing a level means changing
+            // all four.
+            originali = new PList[21];
             livelli = new List<level>();
             livelli.Add(new level("Stereo Madness", 0, 0, 0, 0));
             livelli.Add(new level("Back On Track", 0, 0, 0, 0));
@@ -49,20 +58,36 @@
         
         /// <summary>
         /// nLev is a 0-based index, and ElementAt throws for anything outside 0..20. For example,
-        /// nLev 0 gives k1 = "1" and k2 = "Stereo Madness" with the current counters.
+        /// nLev 0 gives k1 = "1" and k2 = "Stereo Madness" with the current counters. If the level
+        /// was loaded from a save, that same entry is returned with these keys refreshed and every
+        /// other key left as it was; otherwise a new entry with only these keys is built.
         /// </summary>
         public PList getLevelPlist(int nLev)
         {
-            return new PList()
+            level lev = livelli.ElementAt(nLev);
+            PList saved = originali[nLev];
+            if (saved == null)
             {
-                { "kCEK", 4 },
-                { "k1", (nLev + 1) + "" },
-                { "k2", livelli.ElementAt(nLev).name },
-                { "k18", livelli.ElementAt(nLev).attempts },
-                { "k36", livelli.ElementAt(nLev).jumps },
-                { "k19", livelli.ElementAt(nLev).normal },
-                { "k20", livelli.ElementAt(nLev).practice },
-            };
+                return new PList()
+                {
+                    { "kCEK", 4 },
+                    { "k1", (nLev + 1) + "" },
+                    { "k2", lev.name },
+                    { "k18", lev.attempts },
+                    { "k36", lev.jumps },
+                    { "k19", lev.normal },
+                    { "k20", lev.practice },
+                };
+            }
+
+            saved["kCEK"] = 4;
+            saved["k1"] = (nLev + 1) + "";
+            saved["k2"] = lev.name;
+            saved["k18"] = lev.attempts;
+            saved["k36"] = lev.jumps;
+            saved["k19"] = lev.normal;
+            saved["k20"] = lev.practice;
+            return saved;
         }
 
         public void loadFromSave(PList savedLevels)
@@ -71,7 +96,8 @@
             for (int i = 0; i < 21; i++)
             {
                 // A missing level key leaves savedLevel null. Every read below then throws and is
-                // swallowed, so that level keeps its current values.
+                // swallowed, so that level keeps its current values and is written back as a new
+                // entry.
                 PList savedLevel = null;
                 try
                 {
@@ -81,6 +107,10 @@
                 {
                     
                 }
+
+                // Set on every load, so an entry from an earlier save is not reused for a level
+                // the current save lacks.
+                originali[i] = savedLevel;
 
                 // Each field has its own try, so a missing or unparsable field only skips that
                 // field, and the other counters of the same level still load.
